A gallery page fixes each entry as locked or unlocked when it is built. If the player unlocks an entry afterwards, its thumbnail keeps the "???" caption and stays unclickable until the page is set up again with new buttons. Let a page that is already built be brought up to date with what the player has now seen, keeping its existing buttons and select callback.

Setup reads galleryReadingFlag once per entry, inside the loop that creates the buttons. An entry whose flag is set gets its title and an onUp listener; any other gets LockedText and SetInteractive(false), with no listener at all. Nothing in that loop can be repeated without creating buttons, so the decision lasts as long as the button does. Pages are kept in GalleryBase's GalleryViewList, so one can well outlive the moment an entry becomes readable, although whether play continues while a page is alive still has to be checked.

Calling Setup again would be the obvious workaround, but it needs the entries and the callback a second time and makes fresh buttons just to alter a caption. I prefer to split the work: Setup creates the buttons and wires them, and a public RefreshEntries applies the state that depends on the flag. Setup ends by calling RefreshEntries, so the first display and every later one follow the same rule. ChangeThumbnailSprite runs at the end of RefreshEntries, as it runs at the end of Setup today, so the caption and picture are updated together. I would not put captions and interactivity into ChangeThumbnailSprite itself, because its name promises only sprites.

The listener is the part that is easy to miss. A button that starts locked has none today, so making it interactive later would give a button that does nothing. Adding the listener during a refresh would risk stacking a second one on each call, and one click would then select twice. So every button gets exactly one listener in Setup, and that listener checks the flag when the click arrives. It looks the entry up by index in pageEntries, with the index copied per iteration so that each closure keeps its own.

Take a page with one entry titled "Dawn" whose flag is false. Today the button reads "???" and is not interactive, and setting the flag to true afterwards changes neither. With the new code the page starts out the same, and after the flag is set and RefreshEntries is called, the same button reads "Dawn", is interactive and passes the entry to onSelect. An entry that is already unlocked at Setup still shows its title and still selects. The one addition there is an explicit SetInteractive(true), which is probably what a new button has anyway, but I would confirm that.

The reverse direction works too: if a flag is cleared, a refresh puts "???" back, and a click before the refresh no longer selects the entry. A test should pin down the locked-then-unlocked case, that two refreshes still lead to a single onSelect call per click, and that the objects in Thumbnails are the same before and after. The class summary should also say that a built page can be refreshed.

@@ -8,7 +8,8 @@
     /// One page of thumbnails of a gallery (view "GalleryViewController"), listed by GalleryBase.GalleryViewList.
     /// Setup puts one thumbnail button per entry under the page ("Thumbnail1", ...): an entry the
     /// player has seen shows its title and thumbnail and can be clicked; a locked one shows "???"
-    /// and cannot.
+    /// and cannot. RefreshEntries brings a page that is already built up to date when entries have
+    /// been unlocked since.
     /// </summary>
     public class GalleryViewController : UIBaseObjectController
     {
@@ -41,22 +42,31 @@
 
             for (int i = 0; i < entries.Length; i++)
             {
-                GalleryData entry = entries[i];
+                int index = i;
                 ButtonController button = UIManager.Create<ButtonController>(gameObject, "Thumbnail" + (i + 1), string.Empty, true);
-                if (entry.galleryReadingFlag)
+                button.onUp.AddListener(() =>
                 {
-                    button.SetText(entry.title);
-                    button.onUp.AddListener(() =>
+                    if (pageEntries[index].galleryReadingFlag)
                     {
-                        onSelect(entry);
-                    });
-                }
-                else
-                {
-                    button.SetText(LockedText);
-                    button.SetInteractive(false);
-                }
+                        onSelect(pageEntries[index]);
+                    }
+                });
                 Thumbnails.Add(button);
+            }
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// Applies the current reading flags to the buttons of the page: title, thumbnail and clicks
+        /// for an unlocked entry, "???" for a locked one. The buttons themselves are kept.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            for (int i = 0; i < entries.Length && i < Thumbnails.Count; i++)
+            {
+                bool unlocked = entries[i].galleryReadingFlag;
+                Thumbnails[i].SetText(unlocked ? entries[i].title : LockedText);
+                Thumbnails[i].SetInteractive(unlocked);
             }
             ChangeThumbnailSprite();
         }
